TLineInfo records where word wrap breaks a line and how tall each screen row is, but it only answers one question about that layout: which row holds a given character position. Code that has to go the other way gets no help. It cannot ask where a row starts or ends in the text, where a row sits vertically inside the line, or which row lies under a pixel offset. Asking for the break after the last row returns 0, not the end of the line. Callers end up re-walking the break and height lists themselves, each with its own off-by-one risks. The line's own layout should answer these questions.

The class keeps two parallel lists. FWordBreaks holds the character positions where wrapping splits the line. FHeights holds the pixel height of each screen row. LineCount is FWordBreaks.Count + 1, and Height adds up this[i] over those rows, or returns 0 when FHidden is set. The only query that maps a character position to a row is SubLineForPos. It counts the breaks that are less than or equal to Pos, so row i (for i of at least 1) begins exactly at FWordBreaks[i - 1], and a break position belongs to the row after it.

Everything else is raw access. get_WordBreaks(Index) returns 0 for any index outside the list. A caller can therefore read "where row i starts" as get_WordBreaks(i - 1), and that works, because index -1 gives 0 for the first row. "Where row i ends" does not work the same way: get_WordBreaks(i) on the last row is out of range and also returns 0. A caller who forgets that gets an empty or backwards range for the final row. That is the most common row, since every unwrapped line has only that one.

The vertical side has the same gap. To find the row under a mouse offset, or the top of a row when scrolling by sub-lines, a caller must sum the indexer by hand. It must also remember that a hidden line has no height at all, which Height already knows. Callers already work in sub-line terms; the helper code sets FTopSubLine from SubLineForPos with the caret column. The reverse lookups are the natural next need, and they belong next to the data.

So I want four small queries on TLineInfo. Two map a row to text: SubLineStart(SubLine) and SubLineEnd(SubLine, LineLength). Two map between rows and pixels: SubLineTop(SubLine) and SubLineAtY(Y). They only read FWordBreaks, FHeights and FHidden. No stored state changes, and the existing members keep their behaviour exactly, so the calls in ProcessLine, the printer and the editing code are unaffected.

SubLineStart returns 0 for SubLine of 0 or below, or when there are no breaks. Otherwise it returns FWordBreaks[SubLine - 1], with SubLine clamped to FWordBreaks.Count, so an index past the last row gives the start of the last row. That matches how SubLineForPos clamps: a position past every break maps to the last row, never beyond it. With the clamp, SubLineStart(SubLineForPos(p)) never exceeds p for any non-negative p.

SubLineEnd needs the line's length, because TLineInfo does not store the text and FWidth is in pixels, not characters. I considered making get_WordBreaks return something other than 0 past the end. That would change what ProcessLine relies on: it compares get_WordBreaks(ps.LineNum) with the new wrap position to detect the first wrap, and 0 is the answer it expects there. So the length comes in as a parameter. SubLineEnd returns FWordBreaks[SubLine] while SubLine is below the break count, and LineLength for the last row or beyond. A negative index is treated as row 0.

SubLineTop returns 0 for a hidden line, as Height does. Otherwise it sums this[i] for i below SubLine, with SubLine capped at LineCount. SubLineTop(LineCount) is then exactly Height, and SubLineTop(0) is 0. A negative index leaves the loop empty and also gives 0. I keep Height as it is instead of rewriting it through the new method. Its loop is already correct, and the file's style tolerates the small repetition.

SubLineAtY walks the rows with a running bottom edge. It returns the first row whose bottom is strictly greater than Y, so a Y equal to a row's bottom belongs to the next row. This is the same half-open convention SubLineForPos uses for character positions. Y below 0 returns 0, and Y at or past the total height returns LineCount - 1, so hit testing just outside the line still lands on a real row. A hidden line returns 0, since it has no rows on screen.

Rows whose height has not been measured hold 0 through the indexer. SubLineAtY simply steps over them, because Y < Bottom cannot become true on a zero-height row. After Clear, FHeights is empty and LineCount is 1. Any non-negative Y then gives row 0, and SubLineTop gives 0 for every index. Those answers are honest for an unmeasured line. Callers that care about staleness already check Invalid before trusting the layout.

A worked example: breaks of 10 and 25, row heights 16, 16 and 18, and a line 40 characters long. Today SubLineForPos(12) is 1, and Height is 50. To get the end of row 2 a caller would write get_WordBreaks(2), which returns 0, not 40. With the new queries, SubLineStart(1) is 10 and SubLineEnd(1, 40) is 25. SubLineStart(2) is 25 and SubLineEnd(2, 40) is 40. SubLineTop(2) is 32, and SubLineTop(3) is 50, equal to Height.

Vertically, SubLineAtY(31) is 1, because the second row's bottom is 32. SubLineAtY(32) is 2, and SubLineAtY(60) is clamped to 2. SubLineAtY(-5) is 0. If the same line were hidden, SubLineTop and SubLineAtY would both give 0, in line with Height giving 0.

A second case is an unwrapped line of 7 characters with one row of height 14. SubLineStart(0) is 0, SubLineEnd(0, 7) is 7, SubLineAtY(13) is 0 and SubLineAtY(14) is still 0 through the clamp. Today the tempting get_WordBreaks(0) would report the row's end as 0. That is the exact slip the new method removes.

Beyond the new members, I extend the class summary so it says the layout can be queried in both directions. I also point the SubLineForPos comment at SubLineStart as its reverse, so a reader finds the pair. No names change and no existing signature moves.

Tests should pin the round trip. For every p in a wrapped line, SubLineStart(SubLineForPos(p)) must be at most p, and p must be below SubLineEnd(SubLineForPos(p), length) whenever p is below the length. The tests should also check the boundary rules: a Y equal to a row's bottom belongs to the next row, a position equal to a break belongs to the next row, and SubLineTop(LineCount) equals Height. Further cases should cover negative indexes and offsets, an index past the last row, a hidden line, and an instance just after Clear with no heights recorded.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Measured layout of one text line: the height of each screen row (sub-line) it takes, the
     /// character positions where word wrap breaks it, its width, its edit state, and whether it
-    /// is hidden or must be measured again.
+    /// is hidden or must be measured again. The layout can be queried both ways: from a character
+    /// position or pixel offset to a sub-line, and from a sub-line to its text range and top offset.
     /// </summary>
     public class TLineInfo : IDisposable
     {
@@ -106,7 +107,42 @@
         }
 
         /// <summary>
-        /// The sub-line that holds character position Pos of the line.
+        /// Vertical offset in pixels of sub-line SubLine from the top of the line. The index is kept
+        /// within 0..LineCount, so SubLineTop(LineCount) equals Height; a hidden line gives 0.
+        /// </summary>
+        public int SubLineTop(int SubLine)
+        {
+            int Result = 0;
+            if (FHidden)
+                return 0;
+            if (SubLine > LineCount)
+                SubLine = LineCount;
+            for (int i = 0; i < SubLine; i++)
+                Result = Result + this[i];
+            return Result;
+        }
+
+        /// <summary>
+        /// The sub-line whose row covers vertical offset Y (in pixels from the top of the line).
+        /// An offset on a row's bottom edge belongs to the next row. Offsets above the line give
+        /// the first row, offsets below it the last; a hidden line gives 0.
+        /// </summary>
+        public int SubLineAtY(int Y)
+        {
+            int Bottom = 0;
+            if (FHidden || Y < 0)
+                return 0;
+            for (int i = 0; i < LineCount; i++)
+            {
+                Bottom = Bottom + this[i];
+                if (Y < Bottom)
+                    return i;
+            }
+            return LineCount - 1;
+        }
+
+        /// <summary>
+        /// The sub-line that holds character position Pos of the line; SubLineStart gives the reverse.
         /// </summary>
         public int SubLineForPos(int Pos)
         {
@@ -116,6 +152,32 @@
             return Result;
         }
 
+        /// <summary>
+        /// Character position (in the line) where sub-line SubLine starts. Indexes below zero give 0,
+        /// indexes past the last row give the start of the last row.
+        /// </summary>
+        public int SubLineStart(int SubLine)
+        {
+            if (SubLine <= 0 || FWordBreaks.Count == 0)
+                return 0;
+            if (SubLine > FWordBreaks.Count)
+                SubLine = FWordBreaks.Count;
+            return (int)FWordBreaks[SubLine - 1];
+        }
+
+        /// <summary>
+        /// Character position where sub-line SubLine ends, that is where the next row starts, or
+        /// LineLength for the last row (and for any index past it).
+        /// </summary>
+        public int SubLineEnd(int SubLine, int LineLength)
+        {
+            if (SubLine < 0)
+                SubLine = 0;
+            if (SubLine >= FWordBreaks.Count)
+                return LineLength;
+            return (int)FWordBreaks[SubLine];
+        }
+
         public bool Invalid
         {
             get { return FInvalid; }
